PollLog takes a maxNumberOfEntries argument but never uses it. A single poll can return a record for every event in the table, however small a batch the caller asked for. A positive limit should cap the records returned per poll. Changes beyond the cap should still be logged on later polls.

PollLog walks the whole EventInfo table on every poll. It sends one Modbus read per entry and adds an Active or Inactive record whenever an entry's masked bits disagree with its LastLoggedState. The maxNumberOfEntries parameter arrives with the call but nothing reads it. A caller that asks for small batches still gets one record for every changed event. On a first poll after a fault, that can be a large share of the table.

I could let the loop run to the end and trim the events array before returning it. That would be wrong, though. LastLoggedState is updated in memory as each record is built, and the change is queued in statesToPersist, so any trimmed record would be lost for good. The safer choice is to stop walking the table once the limit is reached. Entries the loop never reaches keep their state untouched, so a change they hold is still found and logged on a later poll. Stopping early also saves the Modbus reads for those entries.

I treat zero or a negative value as "no limit", so a caller passing 0 still gets today's full walk. I place the check at the top of the loop body, before the read, so reaching the limit costs no extra request. Persisting is unaffected: only changes actually recorded go into statesToPersist. The cost is that the walk always restarts at the top of the table. An event near the end could wait several polls if earlier events keep toggling. The comments on PollLog and on the events list say the whole table is covered, so both need mending. A test should pin that the number of records never exceeds a positive limit, and that the skipped change appears on the next poll.

Example: the word at address 0 reads 0x00E0 and all states are None. Today, 10080, 10040 and 10020 each give an Active record in one poll, along with any other changes in the table. With a limit of 2, the poll returns 10080 and 10040 and stops before reading for 10020. 10020 stays None and is logged Active on the next poll.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Sends one Modbus read per table entry, even where several entries share a register, so a
-		/// full poll makes as many requests as the table has entries.
+		/// full poll makes as many requests as the table has entries. A positive maxNumberOfEntries
+		/// caps the records one poll returns; the poll then ends early and reads no further entries,
+		/// whose changes are left for a later poll.
 		/// </summary>
 		public override ResultFromPlugin PollLog(IDevice device, int maxNumberOfEntries, bool doDownload)
 		{
@@ -67,7 +69,8 @@
 					return new ResultFromPluginJustStatus(restoreStatus);
 			}
 
-			// Records are gathered for the whole table and returned together at the end.
+			// Records are gathered in table order and returned together at the end. When
+			// maxNumberOfEntries is positive, the walk stops once that many records are gathered.
 			List<LogRecordEvent> events = new List<LogRecordEvent>();
 
 			// Holds only the events whose state changed in this poll. Dictionary.Add throws on a
@@ -77,6 +80,11 @@
             //iterate through all event and get the status from the device.
 			foreach (EventInfo info in (device.Device as DeviceSymmetraPX_20_160Kva).EventInfo)
 			{
+				// Stops before reading the next register once the limit is reached. Entries not
+				// reached keep their last logged state, so a change they hold is logged on a later
+				// poll. Zero or a negative value means no limit.
+				if (maxNumberOfEntries > 0 && events.Count >= maxNumberOfEntries) break;
+
 				// Table registers are one-based and Modbus addresses zero-based: Register 1 reads
 				// address 0 and Register 55 reads address 54. NumberRegisters is 1 or 2 in the
 				// table, but only the first returned word is tested below.
